The consumption card test can fail although the card is right. It compares the "Actualizado el" date with the clock read after the screen has already loaded, so a run that crosses midnight expects the wrong day. It also writes the expected date with the machine's regional settings. The check should hold at any hour and under any culture, and still reject a wrong date.

The last check in HomeCardShowsTheConsumptionOfARegularLine builds its expected text from DateTime.Now at the moment the assertion runs. By then the line has signed in and two other assertions have gone by, while the card most likely took its date during the sign-in. The test therefore compares two different readings of the clock and assumes they fall on the same day. Nearly always they do, but nothing in the test ensures it.

Suppose the sign-in finishes at 23:59:59 on 31 December 2024. The card shows "Actualizado el 31/12/2024", the assertion runs a second later, and it looks for "Actualizado el 01/01/2025", so a correct card fails. There is a second weakness in the same expression: an interpolated string formats with the current culture, and the slash in dd/MM/yyyy is the culture's date separator, not a literal. Under a German culture the expected text becomes "31.12.2024", which does not match a card that writes slashes. The same test expects "1.024" whatever the machine's settings are, so I take it that the app fixes its own format, and the date should be held to that too.

I want to read the clock on both sides of the work: once before SignedIn, and once after the screen text has been taken. Whatever moment the card used lies between the two, provided the app and the test share a clock, which today's check already assumes. The screen goes into a local so that all the assertions look at the same text and the second reading is certain to come after it. Reading the clock only before the sign-in would be simpler, but it merely moves the problem: a card stamped just after midnight would then fail. Passing any well-formed date would be steady as well, but it would let a stale or wrong day through, and that is precisely what this check is for.

The expected text becomes a pattern that allows the day of either reading, formatted with the invariant culture. In the midnight example it is "Actualizado el (31/12/2024|01/01/2025)", which matches the card on whichever side of midnight it was stamped. On an ordinary day both readings give the same date, for instance "Actualizado el (14/05/2025|14/05/2025)", so the check is as strict as it is now and yesterday's date still fails. The dates hold only digits and slashes, so nothing needs escaping, and Assert.Matches is already how this test checks the figures.

CultureInfo needs the System.Globalization import. The consumption figures and the "TU CONSUMO" title are checked exactly as before, only against the local. What the test must pin down is unchanged: the card carries the day on which it was loaded. I see no case for faking the clock here, since that would probably mean reaching into the app for the sake of one assertion.

@@ -5,6 +5,8 @@
  * error screens can be reached. Values show up in the screen text as quoted strings. Regexes with
  * \s+ check labels and values that sit next to each other in the dump.
  */
+using System.Globalization;
+
 namespace ObriMex.Tests;
 
 public class BalanceTests
@@ -68,11 +70,16 @@
     public void HomeCardShowsTheConsumptionOfARegularLine()
     {
         using var backend = new Backend();
+        // The card is dated at some moment between these two readings of the clock, which can fall
+        // on different days when the test runs around midnight.
+        var before = DateTime.Now;
         using var phone = backend.SignedIn("095123451");
-        Assert.Contains("TU CONSUMO", phone.Screen);
+        var screen = phone.Screen;
+        var after = DateTime.Now;
+        Assert.Contains("TU CONSUMO", screen);
         // Exactly 1024 MB used: shown in MB, the unit and the number turning to GB above it.
-        Assert.Matches(@"""1\.024""\s+""MB""\s+""71""\s+""MIN""\s+""3""\s+""SMS""", phone.Screen);
-        Assert.Contains($"Actualizado el {DateTime.Now:dd/MM/yyyy}", phone.Screen);
+        Assert.Matches(@"""1\.024""\s+""MB""\s+""71""\s+""MIN""\s+""3""\s+""SMS""", screen);
+        Assert.Matches(UpdatedOn(before, after), screen);
     }
 
     [Fact]
@@ -114,4 +121,17 @@
         Assert.DoesNotContain(error, again);
         Assert.Contains(shown, again);
     }
+
+    // Pattern for the card's update text, dated on the day of either moment.
+    private static string UpdatedOn(DateTime before, DateTime after)
+    {
+        return $"Actualizado el ({Day(before)}|{Day(after)})";
+    }
+
+    // The invariant culture keeps the slashes, whatever the settings of the machine running the
+    // tests.
+    private static string Day(DateTime moment)
+    {
+        return moment.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+    }
 }
